When importing a CSV with "Password Groups" and "Group Tree" columns, the resulting group path can contain stray backslashes. A run of three or more still leaves an empty level in the middle, and a separator at the start or end of a value is carried into the path. A value made only of backslashes is taken as a group. Groups should come out as clean paths: one backslash between levels, none at either end, the tree still first. A value that names no group should count as empty. Group names themselves must not change, otherwise entries land in the wrong folder.

TransformCsvFormat builds the group as a plain string. When both columns exist and both have text, it concatenates Group Tree, one backslash and Password Groups. When only one of them has text, or only one column exists, it takes that value as it stands. At the end it calls Replace once to turn each pair of backslashes into one, and writes the result into the column chosen by index.

That single Replace is the weak point. It works through the string from left to right in pairs and does not look again at what it has produced, so it halves a run of separators instead of reducing it to one. Two become one, which is the case the comment describes, but three become two and four become two. The concatenation makes this easier to hit, because it adds a separator of its own whatever the tree value ends with.

Take a row where Group Tree is Root followed by two backslashes and Password Groups is Web. The present lines join them into Root, three backslashes, Web. Replace collapses the first pair and leaves the third character, so the stored group is Root\\Web, with an empty level between the two names. With the new lines the tree contributes the level Root, the other column contributes Web, and the stored group is Root\Web.

The ends of the path have the same trouble. If only Group Tree exists and holds \Root\Web\, there is no pair to collapse and the value is written back with both outer separators in place. Whatever turns the path into folders probably splits it on the backslash, so an outer separator is likely to mean a nameless folder or a mismatch with an existing Root\Web; how it treats empty levels still has to be checked. The new lines give Root\Web for this input.

I could repeat the Replace until nothing changes and then trim backslashes from both ends. That would give the same text, but it keeps the idea of repairing a string after damaging it, and it leaves the nested branches that decide which value to take. The group is really a list of levels, so I prefer to treat it as one: split each column on the separator, discard empty parts, collect the rest in order and join them once. The join is then the only place that puts a separator into the path, and no cleanup is needed afterwards.

This also removes the need for the branches. A missing column and an empty value both simply contribute no levels, so AddGroupLevels can be called for the tree and then for the password group in every case. The order of those two calls carries the rule that the tree comes first. The helper checks for -1 before it reads from row.Values, so a header with only one of the columns, or neither, never leads to a read at a negative position.

The choice of target column stays as it is: Password Groups when it exists, otherwise Group Tree. That matters because GetMapping names the group column by the same condition, and the merged path has to end up where the mapping points. When both columns exist, the Group Tree cell itself keeps its raw text, exactly as it does now; only the target cell is written.

A value made up solely of separators needs a decision. Today, a single backslash in Password Groups with an empty tree is not an empty string, so it is written back as the group. After splitting it there are no levels at all. Leaving the cell alone would let the lone backslash through, which is the very thing I want to stop, so the target cell is emptied when it has text but no levels were found. If the target cell is already null or empty, nothing is written, and a row without any group is left as it was. The check on index in that branch covers a header with neither column; when there is at least one level, a column must have supplied it, so index is valid there without a separate test.

I deliberately do not trim spaces around level names. A space can be part of a name, and the present lines keep it, so altering names would be a different and riskier decision. For the same reason I leave repeated names alone: Root in the tree and Root in the other column still give Root\Root, because a group may legitimately sit inside another of the same name. Only empty parts are dropped.

For the implementation, List needs System.Collections.Generic, while StringSplitOptions already comes with System. I pass an array to string.Join so the call does not depend on the overload that accepts any sequence. The separator becomes a named constant, since splitting and joining must agree on it. The opening comment should also state what a finished path looks like.

A test should feed a header with both columns through the mapping and then check Root with Web, Root with two trailing backslashes and Web, and each column empty in turn. It should cover a lone Group Tree column with outer separators, a cell holding only backslashes that ends up empty, and a header with neither column that leaves the row untouched. One case with a space inside a level name would pin down that names pass through unaltered.

@@ -2,10 +2,12 @@
  * Imports a CSV whose group can be split across a "Password Groups" column and a "Group Tree"
  * column. GetMapping records where those columns sit in instance fields and names the group
  * column. TransformCsvFormat then uses those positions on each row to merge both parts into one
- * group path. GetMapping must therefore see the header before rows are transformed; until then
+ * group path, with exactly one backslash between levels and none at either end. GetMapping must
+ * therefore see the header before rows are transformed; until then
  * both positions are -1 and rows pass through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Properties;
 
@@ -19,6 +21,11 @@
         private int idxGroupTree = -1;
         private int idxPasswordGroups = -1;
 
+        /// <summary>
+        /// Separates the levels of a group path, both in the CSV columns and in the merged group.
+        /// </summary>
+        private const char GroupSeparator = '\\';
+
         public KeePassCsvImporter(ICsvPasswordImporterExecutionContext context): base(context)
         {
         }
@@ -30,46 +37,25 @@
 
         public override CsvRow TransformCsvFormat(CsvRow row)
         {
-            string group = null;
+            var levels = new List<string>();
             // The merged group is written back into Password Groups when that column exists, else
             // into Group Tree, matching the column GetMapping names as the group.
             var index = idxPasswordGroups == -1 ? idxGroupTree : idxPasswordGroups;
 
-            if (idxPasswordGroups != -1 && idxGroupTree != -1)
+            // Tree first, so "Root" and "Web" give "Root\Web".
+            AddGroupLevels(levels, row, idxGroupTree);
+            AddGroupLevels(levels, row, idxPasswordGroups);
+
+            if (levels.Count > 0)
             {
-                var groupTree = row.Values[idxGroupTree];
-                var passwordGroups = row.Values[idxPasswordGroups];
-                if (string.IsNullOrEmpty(groupTree))
-                {
-                    group = passwordGroups;
-                }
-                else if (string.IsNullOrEmpty(passwordGroups))
-                {
-                    group = groupTree;
-                }
-                else
-                {
-                    // Both non-empty: tree first, so "Root" and "Web" give "Root\Web".
-                    group = groupTree + "\\" + passwordGroups;
-                }
+                // A level can only come from an existing column, so index is valid here.
+                row.SetValue(index, string.Join(GroupSeparator.ToString(), levels.ToArray()));
             }
-            else
+            else if (index != -1 && !string.IsNullOrEmpty(row.Values[index]))
             {
-                if(idxPasswordGroups != -1)
-                {
-                    group = row.Values[idxPasswordGroups];
-                }
-                else if (idxGroupTree != -1)
-                {
-                    group = row.Values[idxGroupTree];
-                }
-            }
-
-            if (!string.IsNullOrEmpty(group) && index != -1)
-            {
-                // Doubled backslashes collapse to one, so "A\\B" becomes "A\B"; an empty group or
-                // no group column leaves the row unchanged.
-                row.SetValue(index, group.Replace("\\\\", "\\"));
+                // Nothing but separators names no group. An already empty group or no group column
+                // leaves the row unchanged.
+                row.SetValue(index, string.Empty);
             }            
             return row;
         }
@@ -96,5 +82,24 @@
 
             return new CsvImportMapping(this.idxPasswordGroups != -1 ? "Password Groups" : "Group Tree", "Account", "Web Site", "Login Name", "Domain", "Password", "Comments");
         }
+
+        /// <summary>
+        /// Appends the group levels held in one column; an absent column (-1) or an empty value
+        /// adds none.
+        /// </summary>
+        private static void AddGroupLevels(List<string> levels, CsvRow row, int columnIndex)
+        {
+            if (columnIndex == -1)
+            {
+                return;
+            }
+
+            var value = row.Values[columnIndex];
+            if (!string.IsNullOrEmpty(value))
+            {
+                // Dropping empty parts removes leading, trailing and repeated separators alike.
+                levels.AddRange(value.Split(new[] { GroupSeparator }, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
     }
 }
